The tests for the pieces the screens share check each piece against a single lucky example. The quest icon's height is checked for one box whose centre equals half its size, so a wrong height rule can still pass. Mails are sorted from one starting order, the lookup by id never checks which mail comes back for the first entry, and batch loading is not checked for bundles that are already cached. We want these tests to cover enough varied inputs that a wrong rule fails, with every existing check kept and shared state still restored.

These tests each state a rule in their name and then prove it with one set of numbers. That is fine when the numbers separate the right rule from its neighbours, but in a few places they do not. I want the examples to do that separating, and I want to stay inside the behaviour the tests already describe, since the production classes are not part of this work.

The quest icon is the clearest case. The collider has its centre at 1 and a height of 2, and the cloth is scaled by 1.5. The traced height is (1 + 2 / 2) * 1.5 = 3, plus 0.5, so 3.5. Here the centre and half the size are both 1. Code that ignored the centre and used the full size would compute 2 * 1.5 + 0.5, also 3.5. Code that ignored the size and doubled the centre would land on 3.5 too. Even a fixed height of 3.5 would satisfy the assertion.

So the box and the scale become inputs, with the expected height beside them. With centre 3, size 2 and scale 1 the top is 4 and the icon belongs at 4.5, while the size-only mistake gives 2.5 and the doubled centre gives 6.5. With centre 1, size 4 and scale 2 the right answer is 6.5, against 8.5 and 4.5 for the same two mistakes. A box centred at 0 with height 1 and scale 1 puts the icon at 1. I keep the present numbers as the first row so that nothing checked today disappears.

I considered a separate height test beside the existing one. It would need the same NPC setup and the same teardown, so I would either duplicate them or pull them into helpers just to serve one extra assertion. Turning the existing test into a theory is smaller, and every row then also goes through the earlier check that no effect object exists before there is a collider. The cost is that the two seconds of simulated frames run once per row, which I accept for four rows.

The expected heights are compared through exact vector equality, so the values matter. Everything I choose is a whole number, a half or one and a half, all of which a float represents exactly, as are the products and sums. I do not want a tolerance here, because that would loosen a check that is exact today. The scale stays uniform over the three axes, as it is now, since I have no basis for saying what a lopsided scale should do.

There is also a small gap in the same test. It asserts that the id is not kept while the NPC has no collider, but never that it is kept once the collider is there. Asserting that the id reads back as 3 after the second assignment completes that pair, and it makes a failure easier to place: a refused id shows up as such, before the lookup of the effect object fails on a null.

For the mails, the present test sorts ids 1, 2, 3, 4 and expects 4, 2, 3, 1. The expectation is good, because mail 2 has status 1 and time 50 and must still come ahead of mail 3 with status 0 and time 300. The weak point is the single starting order. A sort only asks the comparison about some pairs, and in some argument orders, so a comparison that answers wrongly one way round may never be caught. I feed the same four mails in several orders, including the expected order itself and its exact reverse, and require the same result each time.

Even several orders only exercise the comparison indirectly, so I also want to ask it directly. For a pair where one mail belongs ahead, the answer must be negative, and with the arguments swapped it must be positive. Three pairs cover the rule: status 1 at time 50 against status 0 at time 300, then two status 0 mails at 300 and 100, then two status 1 mails at 200 and 50. I check only the sign, since the size of the number is not something a sort relies on. I leave out mails with equal status and equal time, because the rule in the test's name says nothing about them.

One detail with those pairs is the argument types. The mail helper takes a byte for the status and unsigned integers for the id and the time, and test data is passed as boxed values. I write the literals with the matching types rather than count on the test runner to narrow a plain int to a byte.

The lookup test places mails 8 and 9 in the list, checks that 9 has status 1 and that 10 gives null. Nothing asks for 8, so a lookup that always looked at the last entry and compared its id would pass. Checking that 8 and 9 each return the very object in the list closes that, and says more than comparing a status. I add an empty list as well, where id 9 must give null. That replaces the shared list once more, but still inside the try, so the saved list is put back either way.

For batch loading, the callback verifies that every url is cached, yet it reads the same list instance that it handed to the loader. If the loader ever consumed its list while working, that check would run over an empty list and succeed without looking at anything. I have no reason to think it does so today, but handing over a copy costs nothing and keeps the check honest.

The remaining gap is a set that is already cached. Screens are probably reopened during a session, so this is likely the common path, and a loader that only reacted to fresh loads would leave the second caller waiting forever. I load two bundles, confirm that both are in the cache, and load them again with another counter. Both counters must end at 1: the second caller is answered, and the first one is not called twice. This rests on loads finishing before the call returns in this test setup, which the existing test already relies on when it asserts its count directly afterwards.

If one of the new rows fails, it probably points at a real flaw in the piece it covers, and I would treat it that way rather than adjust the numbers. The comment at the top of the file should describe the wider coverage, and the traced height comment has to explain the general rule as well as the first row. The existing test names still say what is being checked, so they stay, and no production code has to change.

@@ -1,8 +1,9 @@
 /*
  * Tests small pieces that several screens share. BatchLoader calls back once after a set of
- * bundles is cached. TaskNpcEffect places a quest icon above an NPC's collider and hides it for id
- * 0. MailUtil sorts mails and finds one by id in MailMode's list. Shared state (the mail list and
- * the NPC's objects) is restored or destroyed in finally.
+ * bundles is cached, also when it was cached before. TaskNpcEffect places a quest icon above an
+ * NPC's collider, at a height that follows the box and the cloth's scale, and hides it for id 0.
+ * MailUtil sorts mails, whatever order they come in, and finds one by id in MailMode's list.
+ * Shared state (the mail list and the NPC's objects) is restored or destroyed in finally.
  */
 using System.Collections.Generic;
 using com.game.manager;
@@ -35,7 +36,8 @@
             bool allLoaded = false;
             // The callback counts its calls and checks the cache itself, so a callback fired
             // before every asset has loaded would fail the test.
-            BatchLoader.Load(urls, delegate()
+            // The loader gets its own copy of the list, so the check always covers every url.
+            BatchLoader.Load(new List<string>(urls), delegate()
             {
                 calls++;
                 allLoaded = urls.TrueForAll(url => AssetManager.Instance.TryGetCache(url) != null);
@@ -45,7 +47,26 @@
         }
 
         [Fact]
-        public void TheQuestIconStandsOverTheNpcOnceItHasAColliderAndIdZeroHidesIt()
+        public void BatchLoaderCallsBackOncePerLoadWhenTheSetIsAlreadyCached()
+        {
+            List<string> urls = new List<string> { "UI/Batch/a.assetbundle", "UI/Batch/b.assetbundle" };
+            int first = 0;
+            int second = 0;
+            BatchLoader.Load(new List<string>(urls), delegate() { first++; });
+            // Every asset is cached by now, so the second load has nothing left to wait for.
+            Assert.True(urls.TrueForAll(url => AssetManager.Instance.TryGetCache(url) != null));
+            BatchLoader.Load(new List<string>(urls), delegate() { second++; });
+            // Each load answers its own caller, and the first caller is not called again.
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+        }
+
+        [Theory]
+        [InlineData(1f, 2f, 1.5f, 3.5f)]
+        [InlineData(3f, 2f, 1f, 4.5f)]
+        [InlineData(1f, 4f, 2f, 6.5f)]
+        [InlineData(0f, 1f, 1f, 1f)]
+        public void TheQuestIconStandsOverTheNpcOnceItHasAColliderAndIdZeroHidesIt(float centerY, float sizeY, float scale, float iconY)
         {
             BaseDisplay npc = new BaseDisplay();
             npc.SetVo(new DisplayVo { Type = DisplayType.NPC, Id = 7 });
@@ -60,14 +81,16 @@
                 Assert.Null(npc.GoBase.transform.Find("effect_3"));
 
                 BoxCollider box = npc.GoCloth.AddComponent<BoxCollider>();
-                box.center = new Vector3(0f, 1f, 0f);
-                box.size = new Vector3(1f, 2f, 1f);
-                // Expected height traced: the collider top is (1 + 2 / 2) * 1.5 = 3, and the icon
-                // sits 0.5 above that, at 3.5.
-                npc.GoCloth.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+                box.center = new Vector3(0f, centerY, 0f);
+                box.size = new Vector3(1f, sizeY, 1f);
+                // Expected height traced: the collider top is (centerY + sizeY / 2) * scale, and
+                // the icon sits 0.5 above that. The first row gives (1 + 2 / 2) * 1.5 = 3, so 3.5.
+                npc.GoCloth.transform.localScale = new Vector3(scale, scale, scale);
                 icon.EffectId = 3;
+                // With the collider in place the id is kept.
+                Assert.Equal(3, icon.EffectId);
                 GameObject effect = npc.GoBase.transform.Find("effect_3").gameObject;
-                Assert.Equal(new Vector3(0f, 3.5f, 0f), effect.transform.localPosition);
+                Assert.Equal(new Vector3(0f, iconY, 0f), effect.transform.localPosition);
                 // After two seconds of frames the effect still exists and is active.
                 PlayerLoop.Run(2f);
                 Assert.True(effect != null && effect.activeSelf);
@@ -90,14 +113,33 @@
             return new PMailBasicInfo { id = id, status = status, sendTime = sendTime };
         }
 
-        [Fact]
-        public void MailsSortWithStatusOneFirstThenNewestFirst()
+        [Theory]
+        [InlineData(new uint[] { 1, 2, 3, 4 })]
+        [InlineData(new uint[] { 4, 3, 2, 1 })]
+        [InlineData(new uint[] { 4, 2, 3, 1 })]
+        [InlineData(new uint[] { 1, 3, 2, 4 })]
+        public void MailsSortWithStatusOneFirstThenNewestFirst(uint[] order)
         {
-            List<PMailBasicInfo> mails = new List<PMailBasicInfo> { Mail(1, 0, 100), Mail(2, 1, 50), Mail(3, 0, 300), Mail(4, 1, 200) };
+            List<PMailBasicInfo> sent = new List<PMailBasicInfo> { Mail(1, 0, 100), Mail(2, 1, 50), Mail(3, 0, 300), Mail(4, 1, 200) };
+            // The same four mails start in the given order, which must not show in the result.
+            List<PMailBasicInfo> mails = new List<uint>(order).ConvertAll(id => sent.Find(m => m.id == id));
             mails.Sort(MailUtil.SortMailList);
             // Status 1 comes first, newest first: 4 (200) then 2 (50). Then status 0 newest first:
             // 3 (300) then 1 (100).
             Assert.Equal(new uint[] { 4, 2, 3, 1 }, mails.ConvertAll(m => m.id).ToArray());
+        }
+
+        [Theory]
+        [InlineData((byte)1, 50u, (byte)0, 300u)]
+        [InlineData((byte)0, 300u, (byte)0, 100u)]
+        [InlineData((byte)1, 200u, (byte)1, 50u)]
+        public void TheMailComparisonTurnsRoundWithItsArguments(byte status, uint sendTime, byte otherStatus, uint otherSendTime)
+        {
+            PMailBasicInfo ahead = Mail(1, status, sendTime);
+            PMailBasicInfo behind = Mail(2, otherStatus, otherSendTime);
+            // Only the sign counts for a sort, and it must flip when the two mails change places.
+            Assert.True(MailUtil.SortMailList(ahead, behind) < 0);
+            Assert.True(MailUtil.SortMailList(behind, ahead) > 0);
         }
 
         [Fact]
@@ -107,10 +149,18 @@
             List<PMailBasicInfo> before = Singleton<MailMode>.Instance.MailListInfoVo.MailList;
             try
             {
-                Singleton<MailMode>.Instance.MailListInfoVo.MailList = new List<PMailBasicInfo> { Mail(8, 0, 1), Mail(9, 1, 2) };
+                PMailBasicInfo first = Mail(8, 0, 1);
+                PMailBasicInfo last = Mail(9, 1, 2);
+                Singleton<MailMode>.Instance.MailListInfoVo.MailList = new List<PMailBasicInfo> { first, last };
+                // The result is the very mail in the list, whether it stands first or last.
+                Assert.Same(first, MailUtil.findMailDataByID(8));
+                Assert.Same(last, MailUtil.findMailDataByID(9));
                 Assert.Equal(1, MailUtil.findMailDataByID(9).status);
                 // An id that is not in the list returns null.
                 Assert.Null(MailUtil.findMailDataByID(10));
+                // In an empty list no id is found.
+                Singleton<MailMode>.Instance.MailListInfoVo.MailList = new List<PMailBasicInfo>();
+                Assert.Null(MailUtil.findMailDataByID(9));
             }
             finally
             {
